On a supplier request for offer, a row's offer state and its description can disagree. A row that takes the state from the document header gets the new state, but it keeps the description of its former state, or stays without one if it is new. Giving the rows the description afterwards does not help, because rows that already have a state are passed over. Users then read a wrong or empty state. A row's description should always belong to its state, and be blank only when no text is known. States already set on rows must otherwise be kept as today.

An offer row carries its state twice, as IdStatoOfferta and as the text in StatoOfferta. Two places in this entity write the state, and only one of them writes both halves. SetRigaDocumento copies the id from CodaOfferta onto the row whenever that id is nonzero and never touches the text. SetStatoOffertaRighe writes id and text together, but only on rows whose id is still 0 and that are not full-page comments.

Each method looks reasonable alone, and the defect comes from their combination. Once SetRigaDocumento has put a nonzero id on a row, that row no longer meets the filter in SetStatoOffertaRighe, so the one method that knows the description will never give it to the row. The order in which the two run decides whether the user sees a text at all.

Take a header state of 5 whose description is "Inviata", and a new row at id 0 with no text. Under the present lines SetRigaDocumento leaves the row at 5 with no text, and a later SetStatoOffertaRighe("Inviata") skips it because 5 is not 0. A row at 3 with the text "Confermata" fares worse: it comes out as 5 with "Confermata", which is plainly false. With the new lines both rows end at 5 with "Inviata", the first one at the latest when SetStatoOffertaRighe is called.

SetRigaDocumento has the id at hand but not the text, since CodaOfferta is only used here for the id and the description arrives as an argument of the other method. I know that the manager calls SetStatoOffertaRighe with the description of the last browsed state, with the description of the emission state, and in one case with an empty string. So the entity does get told the text, it just forgets it. I make it remember the last non-empty description together with the id it was given for. Keeping the id beside it matters: when the header state changes later, the old text no longer matches and is not used.

Memory alone is not enough. The two fields are private and carry no DataMember, so they do not travel with the data contract, and a document that has just been loaded has not been told anything yet. For that case I look for another row that already has the header state and a non-empty text, and borrow it. Only when this finds nothing does the row get a blank description, which is honest, where the text of a former state is not. I prefer this to making the fields data members, because that would alter the contract for something that can be recovered from the rows.

One trap in the lookup is the row being set, which may already sit in RigheDocumento. If I assigned the new id first, a row going from 3 to 5 would match the search for 5 and offer its own "Confermata" as the answer. The description is therefore read before the id is assigned. RigheDocumento may also be null while a row is being prepared; SetRigaDocumento itself does not need the collection today, so the lookup returns an empty string in that case and does not throw.

An alternative is to stop SetRigaDocumento from stamping the id and leave everything to SetStatoOffertaRighe. That would change which state a row has between the two calls, and the summary of SetRigaDocumento says outright that the header state replaces the row's own. I keep that rule and only make the text follow. Likewise I do not let SetStatoOffertaRighe rewrite every row, because keeping a row at 3 while the header is at 5 is its documented purpose.

What I do widen in SetStatoOffertaRighe is the filter: besides rows at 0, it now takes rows that already have the header state but no text. Full-page comments stay excluded in both cases. With a header at 5, rows at 0, at 3 and at 5 without text end up at 5, 3 and 5, and the first and last get the description. A row at 5 that already has a text is left alone, so rows that already hold a mismatched text from earlier are not repaired by this method.

There is a small side effect to state. SetStatoOffertaRighe now reads CodaOfferta on every call, whereas so far it does so only when some row needs a state. Callers probably always have it set by then, since SetProprieta and SetRigaDocumento need it too, but the class comment and the method summary should say so. I am also assuming that the state id is an int, as its comparisons with 0 suggest; that is worth confirming on the row and on CodaOfferta.

Tests should pin down the row moved from 3 to 5 with a remembered text, the same move with the text found only on another row, and the move with no text known, which must give a blank. They should also cover a header state changed after the description was given, a null RigheDocumento in SetRigaDocumento, and a row at the header state without text being completed by SetStatoOffertaRighe. Finally, a row at 3 and a full-page comment at 0 must come through SetStatoOffertaRighe untouched.

@@ -2,10 +2,11 @@
  * Models a request for offer sent to suppliers as a DocumentoAcquistoEntity with a fixed document
  * type, family and registry type. It is numbered by ClasseOfferta and produces no journal entries,
  * due dates or Intrastat data. The offer state lives in CodaOfferta, which must be set before
- * SetProprieta or SetRigaDocumento run, because both dereference it. SetProprieta seeds both
- * classes and the default state. SetRigaDocumento pushes header dates, that state and the
- * multiples flag onto each row before the base step. SetStatoOffertaRighe stamps the state on rows
- * that still have none.
+ * SetProprieta, SetRigaDocumento or SetStatoOffertaRighe run, because all of them dereference it.
+ * SetProprieta seeds both classes and the default state. SetRigaDocumento pushes header dates, that
+ * state with its description and the multiples flag onto each row before the base step.
+ * SetStatoOffertaRighe stamps the state on rows that still have none, and completes rows that have
+ * the header state without its description.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -27,6 +28,11 @@
 
         private int mProtocollo;
 
+        // Last description received for an offer state, and the id of the state it belongs to.
+        private int mIdStatoDescritto;
+
+        private string mDescrizioneStato;
+
         public RichiestaDiOffertaFornitoreEntity()
         {
         }
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// These header values replace the row's own values: both dates when DBHelper does not see
-        /// them as null dates, and the state whenever CodaOfferta holds a nonzero id. Expects a
+        /// them as null dates, and the state whenever CodaOfferta holds a nonzero id. The state
+        /// description follows the id, and is blank when no text is known for it. Expects a
         /// RigaDocumentoRichiestaDiOffertaFornitore and a RigaDocumentoAcquistoResult; other types
         /// give null variables that throw on use.
         /// </summary>
@@ -197,7 +204,16 @@
                 rigaDocumento.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
 
             if (this.CodaOfferta.IdStatoOfferta != 0)
+            {
+                var descrizioneValida = rigaDocumento.IdStatoOfferta == this.CodaOfferta.IdStatoOfferta
+                    && !string.IsNullOrEmpty(rigaDocumento.StatoOfferta);
+
+                // Read before the id changes, so that the row cannot supply its own former text.
+                var descrizione = descrizioneValida ? rigaDocumento.StatoOfferta : this.GetDescrizioneStatoOfferta();
+
                 rigaDocumento.IdStatoOfferta = this.CodaOfferta.IdStatoOfferta;
+                rigaDocumento.StatoOfferta = descrizione;
+            }
 
             var result = rigaDocumentoBaseResult as RigaDocumentoAcquistoResult;
 
@@ -216,21 +232,52 @@
         #endregion
 
         /// <summary>
-        /// Only rows whose state is 0 and that are not full-page comments are changed, so states
-        /// already set are kept. Example: with a header state of 5, rows at 0 and at 3 plus a
-        /// full-page comment at 0 end up at 5, 3 and 0. RigheDocumento must not be null.
+        /// Only rows whose state is 0, or that have the header state without a description, are
+        /// changed, so states already set are kept. Full-page comments are never changed. Example:
+        /// with a header state of 5, rows at 0 and at 3 plus a full-page comment at 0 end up at 5, 3
+        /// and 0. CodaOfferta and RigheDocumento must not be null.
         /// </summary>
         public void SetStatoOffertaRighe(string descrizioneStatoOfferta)
         {
+            var idStato = this.CodaOfferta.IdStatoOfferta;
+
+            if (!string.IsNullOrEmpty(descrizioneStatoOfferta))
+            {
+                this.mIdStatoDescritto = idStato;
+                this.mDescrizioneStato = descrizioneStatoOfferta;
+            }
+
             var righeDocumento =
                 this.RigheDocumento.Where(
-                    a => a.IdStatoOfferta == 0 && a.TipoRiga != TipoRigaDocumento.RigaCommmentoAPaginaIntera);
+                    a => a.TipoRiga != TipoRigaDocumento.RigaCommmentoAPaginaIntera
+                        && (a.IdStatoOfferta == 0
+                            || (a.IdStatoOfferta == idStato && string.IsNullOrEmpty(a.StatoOfferta))));
 
             foreach (var riga in righeDocumento)
             {
-                riga.IdStatoOfferta = this.CodaOfferta.IdStatoOfferta;
+                riga.IdStatoOfferta = idStato;
                 riga.StatoOfferta = descrizioneStatoOfferta;
             }
+        }
+
+        /// <summary>
+        /// Description of the header state: the last one received for it, otherwise the one found on
+        /// a row in the same state, otherwise an empty string.
+        /// </summary>
+        private string GetDescrizioneStatoOfferta()
+        {
+            var idStato = this.CodaOfferta.IdStatoOfferta;
+
+            if (this.mIdStatoDescritto == idStato && !string.IsNullOrEmpty(this.mDescrizioneStato))
+                return this.mDescrizioneStato;
+
+            if (this.RigheDocumento == null)
+                return string.Empty;
+
+            return this.RigheDocumento
+                .Where(a => a.IdStatoOfferta == idStato && !string.IsNullOrEmpty(a.StatoOfferta))
+                .Select(a => a.StatoOfferta)
+                .FirstOrDefault() ?? string.Empty;
         }
     }
 }
